The portrait displayer repeats the same small pieces of logic in several places. Choosing full or dimmed alpha for a slot, loading a portrait texture and applying its mirroring, and checking whether portrait data is usable are each written out more than once. The fade-out path also clears the three slots by hand instead of reusing the existing clear routine. Because of this, a change to the dimming rule or to how a portrait is applied has to be made in several spots, and they can quietly drift apart. Consolidate this logic without changing what is shown or when.

The class decides the appearance of a slot in two ways. `ShowPortrait` sets up the animated transition. `StopTweenAndShowImmediately` snaps the slot to its final state once the wait in `CorShow` ends. Both need the same three facts: whether the data is usable, which texture and mirroring to apply, and which alpha the slot ends at. At present each method works these out on its own. `ShowPortrait` computes `finalShowAlpha` inline as `dialogueData.rolePos == rolePos ? 1f : roleHideAlpha`. `StopTweenAndShowImmediately` gets the same value from an if/else that assigns `cg.alpha = 1` or `cg.alpha = roleHideAlpha`.

The duplication goes further. `StopTweenAndShowImmediately` spells out `data != null && !string.IsNullOrEmpty(data.path)`, which is exactly `IsValidPortraitData`. It also writes `image.rectTransform.localScale = new Vector3(data.reverse ? -1 : 1, 1, 1)` directly, which is `SetDirection` in everything but name. In the "only new is valid" branch of `ShowPortrait`, the load/SetData/SetDirection triple appears word for word as well. If someone later changes how mirroring works, or what counts as valid data, the snap step could disagree with the animated step. Because the snap step runs last, it would silently win.

My plan is two small private helpers next to `IsValidPortraitData`. The first returns the show alpha for a slot index. The second loads a valid portrait's texture into an image and applies its direction. `ShowPortrait` will use the alpha helper for `finalShowAlpha` and the apply helper in its new-only branch. `StopTweenAndShowImmediately` collapses to: kill the tweens; if the data is valid, apply it and set the alpha from the helper; otherwise clear the image and zero the alpha.

I considered routing the changed-portrait branch through the apply helper too, but it deliberately works differently. It loads the texture before the sequence starts and only assigns it in the midpoint callback, so loading stays out of the tween. Folding that into a helper would either move the load into the callback or need a second helper just to split load from assignment. So that branch stays as it is. Its odd `cg.alpha = 1` completion callback also stays. That is a behavioural question, not duplication, and the snap in `CorShow` overrides it in any case.

The second kind of repetition is in `CorHideAll`. After the wait, it calls `ClearPortrait` on the three slots with their last-data fields, which is exactly the body of `ClearView`. Calling `ClearView()` there has the same effect in the same order: left, right, then center, each with tweens killed, texture nulled, alpha zeroed and last data nulled. `AvgStoryTeller` calls both `ClearView` and `CorHideAll`, so sharing the body keeps the two from diverging.

Behaviour should be identical. Take `dialogueData.rolePos = 1` with valid left and right data and no center data. Today the snap gives the left slot the else branch, alpha 0.5 (`roleHideAlpha`). The right slot gets alpha 1. The center slot is invalid, so it gets `SetData(null)` and alpha 0. With the new lines, `GetShowAlpha(0)` returns 0.5 and `GetShowAlpha(1)` returns 1. The center data fails `IsValidPortraitData` and still lands in the else branch with alpha 0. For data with a path and `reverse = true`, the old code set localScale to (-1, 1, 1) directly. `SetDirection` produces the same vector, because its null check always passes for valid data.

The order of operations inside the snap is also kept: texture first, then scale, then alpha. Nothing public changes. `CorShow`, `CorHideAll` and `ClearView` keep their signatures, and the new helpers are private. The doc comments on `ShowPortrait`, `CorShow` and `ClearPortrait` stay accurate, because the dimming is still applied by the final snap and tweens are still killed before alpha is zeroed.

A test should pin down the end state after `CorShow` completes with `finishFlag` set. The speaking slot should be at alpha 1 and the other populated slots at 0.5. Empty slots should be at alpha 0 with no texture, and a reversed portrait should have a negative x scale. A second check should run `CorHideAll` to completion and confirm that all three canvas groups are at alpha 0. It should also confirm that a following `CorShow` treats every slot as newly shown.

@@ -91,14 +91,30 @@
             TweenerDestroyHelper.Record(rightRole.gameObject, rightRoleCanvasGroup.DOFade(0, t));
             TweenerDestroyHelper.Record(centerRole.gameObject, centerRoleCanvasGroup.DOFade(0, t));
             yield return MiniGameUtil.WaitForSeconds(t, finishFlag);
-            ClearPortrait(leftRole,ref lastLeftData);
-            ClearPortrait(rightRole,ref lastRightData);
-            ClearPortrait(centerRole,ref lastCenterData);
+            ClearView();
         }
         
         private bool IsValidPortraitData(PortraitData data)
         {
             return data != null && !string.IsNullOrEmpty(data.path);
+        }
+
+        /// <summary>
+        /// Full alpha for the slot at dialogueData.rolePos, roleHideAlpha for the others.
+        /// </summary>
+        private float GetShowAlpha(int rolePos)
+        {
+            return dialogueData.rolePos == rolePos ? 1f : roleHideAlpha;
+        }
+
+        /// <summary>
+        /// Loads the texture of valid portrait data into the image and applies its direction.
+        /// </summary>
+        private void ApplyPortrait(AspectCutImage image, PortraitData data)
+        {
+            Texture2D tex = AssetUtil.LoadPortrait(data.path);
+            image.SetData(tex);
+            SetDirection(image, data);
         }
 
         /// <summary>
@@ -111,7 +127,7 @@
             bool valid = IsValidPortraitData(localData);
             bool newValid = IsValidPortraitData(newData);
             CanvasGroup cg = GetCanvasGroup(image);
-            float finalShowAlpha = dialogueData.rolePos == rolePos ? 1f : roleHideAlpha;
+            float finalShowAlpha = GetShowAlpha(rolePos);
             if (valid && newValid)
             {
                 if (!localData.IsSame(newData))
@@ -138,9 +154,7 @@
             }
             else if (!valid && newValid)
             {
-                Texture2D tex = AssetUtil.LoadPortrait(newData.path);
-                image.SetData(tex);
-                SetDirection(image, newData);
+                ApplyPortrait(image, newData);
                 TweenerDestroyHelper.Record(image.gameObject, cg.DOFade(finalShowAlpha, tweenTime));
             }
             else if (valid && !newValid)
@@ -180,19 +194,10 @@
         {
             TweenerDestroyHelper.KillTween(image.gameObject);
             var cg = GetCanvasGroup(image);
-            if (data != null && !string.IsNullOrEmpty(data.path))
-            {
-                Texture2D tex = AssetUtil.LoadPortrait(data.path);
-                image.SetData(tex);
-                image.rectTransform.localScale = new Vector3(data.reverse ? -1 : 1, 1, 1);
-                if (rolePos == dialogueData.rolePos)
-                {
-                    cg.alpha = 1;
-                }
-                else
-                {
-                    cg.alpha = roleHideAlpha;
-                }
+            if (IsValidPortraitData(data))
+            {
+                ApplyPortrait(image, data);
+                cg.alpha = GetShowAlpha(rolePos);
             }
             else
             {
